The router tests use one method per route, nearly always GET or POST, plus a single PATCH for the /api/ pass-through. The comments promise that any method under /api/ is passed through, that a forbidden area is kept out, and that the fixed routes refuse a wrong method. None of that is checked for PUT or DELETE, for forbidden targets reached with another method or a query string, or for fixed routes reached with a query. Extend the tests so that every method the reader accepts is pinned down across parsing, checking and routing.

The tests already cover the four pure pieces of the local API: Lire, Controler, Router and Reponse. They are thin on methods, though. Lire is shown refusing HEAD. Controler is only ever fed a POST head to /dire. Router_chaque_route passes the pass-through a single PATCH. Router_refuse uses GET or POST and nothing else. The doc comment on Router_chaque_route says any method under /api/ becomes an Espace route, but only one method backs that claim. The 403 cases list forbidden targets, yet each of them is tried with one method only.

That gap matters because the pass-through is the widest door in the API. If the forbidden-target check were tied to a method, say only blocking POST on /api/connexion, the current tests would still pass. The same holds if the fixed routes accepted PUT where they should answer 405, or if the Espace route dropped or changed a method the tests never send. The wanted outcome is that the behaviour the comments describe holds for each verb a caller can send.

I start with Lire. The refusal theory shows HEAD is turned away, so the set of accepted methods is not simply "anything". Before testing routing for PUT and DELETE I want proof that Lire lets them through and keeps the method as written. I add a small theory next to Lire_CRLF_et_LF. It reads "{methode} /api/taches HTTP/1.1" with a bare Host header and asserts that Methode comes back unchanged for GET, POST, PUT, DELETE and PATCH. For "DELETE /api/taches HTTP/1.1\r\nHost: a\r\n\r\n" I expect Methode to be "DELETE". If Lire ever upper-cased, normalised or refused these, the routing tests further down would fail for a confusing reason, and this theory points at the real one.

Controler comes next. Its doc comment lists what it checks: host, origin, size and token. None of these involves the method, which is probably because the method is Router's concern. I want that pinned down. A theory over GET, PUT, DELETE and PATCH builds heads with Tete, which already carries Host 127.0.0.1 on the default port and the bearer token cpl_abc. Checked against Port and Jeton, each head must give Refus.Aucun. Checked against the expected token "cpl_abd", the same head must give Refus.Jeton. With no Origin and no Content-Length in the head, the host passes, the origin and size checks have nothing to object to, and the token is the only possible failure. So the second assertion really isolates the token. I leave POST out because Controler_dans_son_ordre already covers it.

For the pass-through I prefer a theory over growing Router_chaque_route. That fact mixes four different routes. A theory over method, target and body says clearly that the rule is uniform. The cases are GET and DELETE with an empty body, POST and PUT with JSON bodies, PATCH with "pas du json" as the body, and GET with a query of two parameters. Each must equal new Route.Espace(methode, cible). The record is built with exactly those two values in the existing test, so the body cannot be part of it. That is the point of the non-JSON PATCH case: the /action route rejects "pas du json" with 400, but the pass-through must not parse the body. For "PATCH /api/taches/3" with body "pas du json", the expected result is Espace("PATCH", "/api/taches/3"), not Erreur with 400.

The other half of target handling is the query on the fixed routes. Lire_CRLF_et_LF shows that for "/dire?x=1" the Cible keeps the query and the Chemin drops it. Router probably matches fixed routes on Chemin. So "GET /etat?x=1" should give Route.Etat, and "POST /action?x=1" with {"action":"cacher"} should give Action("cacher"). "POST /dire?x=1" with {"texte":"bonjour"} should give Dire("bonjour"). If the router compared the whole target instead, these would fall through to 404, and a harmless cache-busting query from a client would break the API. I put these three assertions in a small fact beside the pass-through theory, because they contrast directly with the Espace cases, where the query is kept.

Router_refuse is where most of the sharpening goes. Today POST /etat, GET /action and GET /dire are the only 405 cases. I add PUT and DELETE against /etat, PATCH against /action, and PUT and DELETE against /dire. All of them must give status 405 and not 404, because the path is known and only the method is wrong. This also checks that Router does not send an unknown method on a fixed path into the 404 branch.

For 403 I repeat forbidden targets with other methods. DELETE and PUT go to /api/securite/jetons, the PUT with a JSON body so that the body cannot be the reason for refusal. GET goes to /api/connexion, and PATCH to /api/Connexion/code. The capital letter mirrors the existing /api/Securite case, which shows the check ignores case. Two more cases attach a query: "/api/securite/jetons?x=1" with GET, and "/api/connexion?retour=/etat" with POST. A query must not open a forbidden area. The second one is chosen because its query itself contains a slash and a known route, which a naive target check might misread. Each of these must give status 403 wrapped in Route.Erreur.

The doc comment on Router_refuse needs to say this. It now ends by stating that any method other than the one a fixed route takes is wrong there, and that a forbidden target stays forbidden whatever the method or query string. The comment at the head of the class gains a sentence saying that the pass-through is tested for each method, with and without a body or query, together with the targets it must refuse. The existing sentences stay true, since Tete still builds heads with a valid host and token, and the routing tests still vary only method, target and body.

Tete needs no change. Its optional extra-headers parameter is not needed for any new case, and its null-forgiving operator still rests on Lire accepting a well-formed head. The new Lire theory now backs that assumption for PUT and DELETE as well.

I considered whether any new case could depend on something not yet settled. The Espace equality rests on the record shape the existing test already uses. The 405 and 403 cases rest on the statuses the doc comment already names. The query-on-fixed-route fact rests on Chemin excluding the query, which Lire_CRLF_et_LF asserts, and on Router probably matching on Chemin. That last point is the one inference, and the fact exists to pin it. No existing assertion is loosened or removed. Router_chaque_route keeps its PATCH case, and Controler_dans_son_ordre keeps its order checks.

What the new tests pin down, taken together: the verbs Lire accepts reach Router untouched, and Controler ignores the method. The pass-through keeps method and full target whatever the body. Fixed routes ignore the query and answer 405 to every other verb. Forbidden areas answer 403 to every verb and every query.

@@ -3,7 +3,8 @@
  * Requete, or returns null. Controler picks the first refusal that applies. Router turns a checked
  * request and its body into a route or an error status. Reponse builds the bytes that go back.
  * Tete builds heads that already carry a valid host and bearer token, so the routing tests vary
- * only the method, target and body.
+ * only the method, target and body. The pass-through under /api/ is tested for each method, with
+ * and without a body or query, alongside the targets it must refuse whatever the method.
  */
 using System.Text;
 using Elleza.Core.Coque;
@@ -35,6 +36,19 @@
         // Without a Content-Length header, the body length is zero.
         Assert.Equal(0, Lire("GET /etat HTTP/1.1\r\nHost: a\r\n\r\n")!.Longueur);
     }
+
+    /// <summary>
+    /// Lire keeps the method as written for each verb the pass-through may carry, so PUT and
+    /// DELETE reach Router just as GET, POST and PATCH do.
+    /// </summary>
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    [InlineData("PUT")]
+    [InlineData("DELETE")]
+    [InlineData("PATCH")]
+    public void Lire_garde_la_methode(string methode) =>
+        Assert.Equal(methode, Lire($"{methode} /api/taches HTTP/1.1\r\nHost: a\r\n\r\n")!.Methode);
 
     /// <summary>
     /// Each of these heads is refused as a whole: a doubled space, a target without a leading
@@ -75,6 +89,21 @@
         Assert.Equal(attendu, Controler(Lire($"POST /dire HTTP/1.1\r\n{entetes}\r\n")!, Port, Jeton));
 
     /// <summary>
+    /// Controler looks at host, origin, size and token only, so any method Lire accepts passes
+    /// with good headers and is refused on a bad token alike.
+    /// </summary>
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("PUT")]
+    [InlineData("DELETE")]
+    [InlineData("PATCH")]
+    public void Controler_sans_egard_a_la_methode(string methode)
+    {
+        Assert.Equal(Refus.Aucun, Controler(Tete(methode, "/api/taches"), Port, Jeton));
+        Assert.Equal(Refus.Jeton, Controler(Tete(methode, "/api/taches"), Port, "cpl_abd"));
+    }
+
+    /// <summary>
     /// /dire trims its text. Any method under /api/ becomes an Espace route carrying its full
     /// target, query included.
     /// </summary>
@@ -88,14 +117,47 @@
     }
 
     /// <summary>
+    /// The pass-through route carries only the method and the full target. Whatever body comes
+    /// with the request, JSON or not, the route is the same, so the body is left to the caller.
+    /// </summary>
+    [Theory]
+    [InlineData("GET", "/api/taches", "")]
+    [InlineData("POST", "/api/taches", """{"titre":"lire"}""")]
+    [InlineData("PUT", "/api/taches/3", """{"titre":"écrire"}""")]
+    [InlineData("DELETE", "/api/taches/3", "")]
+    [InlineData("PATCH", "/api/taches/3", "pas du json")]
+    [InlineData("GET", "/api/taches?fait=non&page=2", "")]
+    public void Router_espace_toute_methode(string methode, string cible, string corps) =>
+        Assert.Equal(new Route.Espace(methode, cible), Router(Tete(methode, cible), corps));
+
+    /// <summary>
+    /// The fixed routes match on the path alone, so a query string after /etat, /action or /dire
+    /// changes nothing about the route they give.
+    /// </summary>
+    [Fact]
+    public void Router_ignore_la_requete_sur_les_routes_fixes()
+    {
+        Assert.IsType<Route.Etat>(Router(Tete("GET", "/etat?x=1"), ""));
+        Assert.Equal(new Route.Action("cacher"), Router(Tete("POST", "/action?x=1"), """{"action":"cacher"}"""));
+        Assert.Equal(new Route.Dire("bonjour"), Router(Tete("POST", "/dire?x=1"), """{"texte":"bonjour"}"""));
+    }
+
+    /// <summary>
     /// A wrong method gives 405, a bad or empty body gives 400, and an unknown path gives 404. The
     /// 403 targets are ones Router keeps out of the pass-through, including spellings through
-    /// percent-escapes, dot segments, capital letters or a backslash.
+    /// percent-escapes, dot segments, capital letters or a backslash. Every method other than the
+    /// one a fixed route takes is a wrong method there, and a forbidden target stays forbidden
+    /// whatever the method or the query string.
     /// </summary>
     [Theory]
     [InlineData("POST", "/etat", "", 405)]
+    [InlineData("PUT", "/etat", "", 405)]
+    [InlineData("DELETE", "/etat", "", 405)]
     [InlineData("GET", "/action", "", 405)]
+    [InlineData("PATCH", "/action", """{"action":"cacher"}""", 405)]
     [InlineData("GET", "/dire", "", 405)]
+    [InlineData("PUT", "/dire", """{"texte":"bonjour"}""", 405)]
+    [InlineData("DELETE", "/dire", "", 405)]
     [InlineData("POST", "/action", """{"action":"effacer"}""", 400)]
     [InlineData("POST", "/action", "pas du json", 400)]
     [InlineData("POST", "/dire", """{"texte":"   "}""", 400)]
@@ -109,6 +171,12 @@
     [InlineData("GET", "/api/%2E%2e/etat", "", 403)]
     [InlineData("GET", "/api/%2e/securite", "", 403)]
     [InlineData("GET", "/api/.\\securite", "", 403)]
+    [InlineData("DELETE", "/api/securite/jetons", "", 403)]
+    [InlineData("PUT", "/api/securite/jetons", """{"nom":"x"}""", 403)]
+    [InlineData("GET", "/api/connexion", "", 403)]
+    [InlineData("PATCH", "/api/Connexion/code", "", 403)]
+    [InlineData("GET", "/api/securite/jetons?x=1", "", 403)]
+    [InlineData("POST", "/api/connexion?retour=/etat", "", 403)]
     [InlineData("GET", "/autre", "", 404)]
     public void Router_refuse(string methode, string cible, string corps, int statut) =>
         Assert.Equal(statut, Assert.IsType<Route.Erreur>(Router(Tete(methode, cible), corps)).Statut);
